Every time a world position is turned into a sorting layer, the calculator assembles the layer name again from a prefix, a leading zero and a number. There are only five possible names, yet each lookup leaves several short-lived strings for the garbage collector, and objects that are sorted repeatedly keep adding to that.

Looking up the sorting coordinates of a position should no longer create any strings in this class once it is initialised. The layer and order returned for any position must stay exactly as they are, and existing callers must not need changes.

GetSortingLayerValue turns a height on the floor view into one of five indices, then builds the layer name from scratch. It picks "0" as the start of a suffix, appends the index as text, puts SortingLayerRangePrefix in front and hands the result to SortingLayer.GetLayerValueFromName. The two joins create new strings on every call, and the ToString call may well add a third. None of that text is new information: the index is clamped between 0 and 4, so the same five names are produced again and again.

This matters because the class sits on a path that probably runs often. ObjectSorter asks for the sorting coordinates of a target position, and I expect that to happen repeatedly while things move, although how often still has to be checked. The cost of a single call is small, but garbage that grows with the number of sorted objects is the sort of thing that ends in collection pauses. I have no measurements; the case rests on the repeated string building itself.

The fix that follows from the clamp is a table of five names, filled once by the class's static initialiser and indexed by range. A lookup then computes the index, reads an array element and passes the existing string on. The check for an index below 10 goes away with the old suffix, because it is always true for 0 to 4. I want the five to be a named constant, so that the factor, the upper clamp and the table length cannot drift apart.

I considered going further and storing the layer values instead of the names, which would also save the lookup by name. I decide against it. A layer's value reflects its place in the sorting layer list, and that list can be rearranged in the editor; static data can outlive such a change when domain reload is turned off. Keeping the call to GetLayerValueFromName means the answer always comes from the engine's current list, and whatever it returns for a missing layer also stays the same. The names carry no such risk as long as the prefix is fixed, which its place in SortedRendererStaticValues suggests but which I should confirm.

The static fields for the index, suffix and name have no purpose after this. I also want the order calculation to use a local for its level rather than two shared integer fields. Giving the class a static initialiser can make some runtimes check for initialisation around static access, so it makes sense not to have needless static reads and writes in the same path. The gain there is minor compared with the strings, but an integer local cannot alter the result.

I leave verticalFactor as a static field on purpose. Storing a float in a field forces it to single precision, whereas a local may be held at higher precision on some runtimes. Right at a band border that could tip the floor to the neighbouring layer, and a performance change has no business moving an object between layers.

Take position 0.55. Today the factor is 2.25, the index is 2, and the code joins "0" and "2" and then the prefix to get Range_02. Afterwards the factor and index are the same and Range_02 is read from the third slot. The order is also unchanged: the remainder is about 0.15, the level is 116 and the result is 8120, just without passing through static fields.

Heights outside the view keep their behaviour because the clamp stays in front of the array access. Position 1.2 gives a factor of about -1 and ends at index 0, while -0.3 gives about 6.5 and ends at index 4, so the table can never be read out of bounds. The initialiser only joins strings and makes no engine call, so it is safe whenever the runtime chooses to run it. The header comment, which says that intermediate results pass through shared static fields, has to be narrowed, since that is now true only of some of them.

A test should pin the layer for one height inside each of the five bands, plus one above 1 and one below 0, and compare the value with a direct lookup of Range_00 to Range_04. It should also pin order 8120 for 0.55. An allocation check is worthwhile too, but it should warm the class up first, so that building the table is not counted, and it should target the layer calculation, since the camera conversion may have costs of its own.

@@ -1,8 +1,9 @@
 /*
  * Maps a world position to a sorting layer and an order within that layer, using its height on the
  * camera's floor view. The height picks one of five Range_ layers in bands of 0.2. The remainder
- * within the band picks one of up to 467 levels, spaced 70 orders apart. Intermediate results pass
- * through shared static fields.
+ * within the band picks one of up to 467 levels, spaced 70 orders apart. The five layer names are
+ * built once, when the class is initialised, so picking a layer creates no strings. Some
+ * intermediate results pass through shared static fields.
  */
 using UnityEngine;
 
@@ -13,13 +14,11 @@
 		private static SortedRendererCoordinates coordinates;
 		private static float verticalViewPosition;
 		private static float verticalFactor;
-		private static int sortingLayerRangeIndex;
-		private static string sortingLayerRangeSuffix;
-		private static string sortingLayerRangeName;
 		private const float sortingLayerRangeDimension = 0.2f;
+		private const int sortingLayerRangeCount = 5;
 
-		private static int sortingOrderLevel;
-		private static int sortingOrder;
+		// Indexed by range. Index 0 is the band at the top of the floor view.
+		private static readonly string[] sortingLayerRangeNames = BuildSortingLayerRangeNames();
 
 		public static SortedRendererCoordinates GetSortingCoordinatesInLocation(Vector2 position)
 		{
@@ -34,15 +33,11 @@
 		{
 			// Position 0.55 gives a factor of 2.25, index 2 and the name Range_02. Positions of 1
 			// or above give index 0.
-			verticalFactor = (1 - position) * 5;
-			sortingLayerRangeIndex = Mathf.Clamp(Mathf.FloorToInt(verticalFactor), 0, 4);
+			// The factor goes through a float field, which fixes its precision before the floor.
+			verticalFactor = (1 - position) * sortingLayerRangeCount;
+			var rangeIndex = Mathf.Clamp(Mathf.FloorToInt(verticalFactor), 0, sortingLayerRangeCount - 1);
 
-			// The index is at most 4, so it always gets a leading zero.
-			sortingLayerRangeSuffix = sortingLayerRangeIndex < 10 ? "0" : string.Empty;
-			sortingLayerRangeSuffix += sortingLayerRangeIndex.ToString();
-			sortingLayerRangeName = SortedRendererStaticValues.SortingLayerRangePrefix + sortingLayerRangeSuffix;
-
-			return SortingLayer.GetLayerValueFromName(sortingLayerRangeName);
+			return SortingLayer.GetLayerValueFromName(sortingLayerRangeNames[rangeIndex]);
 		}
 
 		private static int GetSortingOrder(float position)
@@ -50,11 +45,10 @@
 			position %= sortingLayerRangeDimension;
 			// 0.55 % 0.2 is about 0.15, which gives (1 - 0.75) * 466 = 116.5, level 116 and order
 			// 8120. A remainder of 0 gives level 466.
-			sortingOrderLevel = (int)Mathf.Floor((1 - position / sortingLayerRangeDimension) * SortedRendererStaticValues.SortingOrderLevelCount);
-			sortingOrderLevel = Mathf.Clamp(sortingOrderLevel, 0, SortedRendererStaticValues.SortingOrderLevelCount);
-			sortingOrder = sortingOrderLevel * SortedRendererStaticValues.SortingOrderDistancePerLevel;
+			var level = (int)Mathf.Floor((1 - position / sortingLayerRangeDimension) * SortedRendererStaticValues.SortingOrderLevelCount);
+			level = Mathf.Clamp(level, 0, SortedRendererStaticValues.SortingOrderLevelCount);
 
-			return sortingOrder;
+			return level * SortedRendererStaticValues.SortingOrderDistancePerLevel;
 		}
 
 		/// <summary>
@@ -73,5 +67,18 @@
 
 			return Mathf.Abs(top - lower);
 		}
+
+		private static string[] BuildSortingLayerRangeNames()
+		{
+			var names = new string[sortingLayerRangeCount];
+
+			for (var i = 0; i < names.Length; i++)
+			{
+				// The index is at most 4, so it always gets a leading zero.
+				names[i] = SortedRendererStaticValues.SortingLayerRangePrefix + "0" + i.ToString();
+			}
+
+			return names;
+		}
 	}
 }
